A ranking record carries its rank within an asset, location and tcode group and the group's count, but cannot say whether it is the group's last one. Consumers must compare two nullable values themselves, and two missing values look like a match. Let the record answer this itself, keeping "unknown" distinct from "no".

AssetIdLocationIdTcodeRanking and AssetIdLocationIdTcodeCount are both plain nullable Int64 properties. Taken together they say whether a record closes its group, but nothing on the class puts them together, so the comparison falls to whoever reads the record. The obvious expression, ranking == count, has a trap: in C# two nullable values that are both null compare as equal. A record with neither figure would pass for the last one in its group.

I want the answer on the record, with missing data kept apart from a real no. A nullable Boolean does that, and it matches how the two columns already express absence. Returning false for missing values would be simpler to use in an if, but it would hide the difference between a record in the middle of its group and one whose position is not known. I make it a method and not a getter-only property because the properties here stand for columns, and a mapper or serializer elsewhere would probably pick up an extra property as one more.

With ranking 3 and count 3 the naive comparison gives true, and so does the method. With 2 and 3 both give false. With null and null the naive comparison gives true while the method gives null. With 3 and null the naive comparison gives false and the method gives null. Those four cases, plus a null ranking beside a present count, are what a test should pin down.

The answer reads as "last" only if ranks run from 1 up to the count without ties. That is probably how the source numbers them, but it still has to be checked there, so the doc comment states the assumption. It also says that the order is the source's own, since last need not mean newest. Both properties keep their types and accessors, and the header comment gains a mention of the new member.

@@ -1,7 +1,9 @@
 /*
  * Carries one flat record that links an asset transaction to its asset, location, container,
  * department and transaction type. Ranking and count columns are held as nullable 64-bit integers
- * beside quantity and cost figures. Its three date properties are normalized to UTC kind on write,
+ * beside quantity and cost figures, and IsLastInAssetLocationTcodeRanking compares the asset,
+ * location and tcode pair without taking two missing values for a match. Its three date
+ * properties are normalized to UTC kind on write,
  * as in the other transaction records, and ApplicationId follows the same once-only rule through
  * SetApplicationId. It has no Id alias; its row number is VAssetTransactionRankingRowNumber, an
  * Int64.
@@ -91,6 +93,20 @@
 		/// </summary>
 		public System.Nullable<System.Int64> AssetIdLocationIdTcodeRanking { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Tells whether this record is the last of its asset, location and tcode group, taking
+		/// ranks to run from 1 up to the count. The order is the one the source ranked by, so last
+		/// need not mean newest. Null when the ranking or the count is missing, because comparing
+		/// two nulls directly would read as a match.
+		/// </summary>
+		public virtual System.Nullable<System.Boolean> IsLastInAssetLocationTcodeRanking() {
+			if (!this.AssetIdLocationIdTcodeRanking.HasValue || !this.AssetIdLocationIdTcodeCount.HasValue)
+				return null;
+
+			return this.AssetIdLocationIdTcodeRanking.Value == this.AssetIdLocationIdTcodeCount.Value;
+		}
+
 		#region Column : AssetIdLocationIdTcodeCount
 
 		public System.Nullable<System.Int64> AssetIdLocationIdTcodeCount { get; set; }
